CreateIndex takes over any index already on the table that has the expected name, whatever columns that index covers. If a database holds an index of that name over other columns, or over the same columns in another order, the index type is registered anyway, and keys are then matched against the wrong columns with no sign of trouble. CreateIndex should reuse an existing index only when its columns and their order agree with the index type. Otherwise it should fail with SqlCeInnerException, say how the two differ, and leave the index type unregistered. Matching and missing indexes should behave as today.

CreateIndex asks INFORMATION_SCHEMA.INDEXES for one row carrying the table name and the index name. If reader.Read() returns true, it registers the index type and returns. No column of that row is looked at, and the comment above the query admits it: the index is adopted without checking its columns. The name alone decides, although the name says nothing about what the index is built over.

That matters because a registered index type is a promise about key layout. Lookups probably hand the cursor a list of key values in the index type's column order, and the engine matches those values by position. If the stored index has another layout, a lookup either fails far from the cause or, when the column types happen to be compatible, quietly finds nothing or the wrong row. A layout can drift easily: someone reorders or swaps the mapped columns, keeps the index name, and opens a database made before the change.

Take an index type that maps columns A and B under the name IX_A, and a database where IX_A exists over B and then A. Today the query yields a row, reader.Read() is true, the type is registered and CreateIndex returns normally. With the check, the stored names come back as B, A and are compared with A, B. They differ at the first position, so the call throws and the message shows both lists. If the stored index is over A and then B, the lists agree, and the type is registered with an early return just as it is now.

The schema view has one row per index column, so the query only has to drop TOP(1), select COLUMN_NAME and order by ORDINAL_POSITION. An empty result still means that there is no such index, and the method then carries on to clear the parameters and create one. I read the names into a list first and close the reader before deciding anything, which keeps the comparison apart from the data access. One query therefore answers both whether the index exists and what it covers.

Dropping the mismatched index and building a new one is the tempting alternative, but I don't want CreateIndex to alter a stored schema that it did not create. Another program may depend on that index, and a rebuild as a unique index could fail on the existing rows. Refusing leaves the decision with whoever owns the database. I also leave uniqueness out of the comparison: a non-unique index over the right columns is accepted today and stays accepted, and the comment says so.

For the failure I throw InvalidOperationException inside the existing try, so the catch block wraps it in SqlCeInnerException. This is a fact about the database and not a bad argument, and the header already promises that database failures arrive in that wrapper. The readable message is therefore on the inner exception. Because the throw comes before AddIndexInfo, the type stays unregistered and the call can be repeated once the index is put right. I widen the comment in the catch block to cover this case.

The comparison ignores case, because SQL Server Compact treats identifiers that way: a stored index over a and b serves a type mapping A and B, and an ordinal comparison would reject a database that works. Length counts too. A stored index over A, B and C does not match a type that maps A and B, even though a prefix seek might succeed, since the type no longer describes that index. The header and the method summary both need to state the new rule, because a caller with a mismatched index will now see an exception where the call used to succeed.

Tests should pin down a matching index being reused, the same columns in reverse order being refused, an extra stored column being refused, names differing only in case being accepted, and a missing index still being created. The refusal test should check that SqlCeInnerException carries an InvalidOperationException, and that a second CreateIndex for the same type succeeds after the stored index is dropped, which shows that nothing was registered the first time.

@@ -5,7 +5,8 @@
  * together while inserts, updates, deletes and index creation each run alone. Lookups by key go
  * through an index type TIndex, which must first be registered with CreateIndex. Database failures
  * are rethrown wrapped in SqlCeInnerException, except a duplicate key on Add, which becomes a
- * false result.
+ * false result. CreateIndex reuses an index already in the database only when it covers the
+ * columns of TIndex in the same order.
  */
 using JaldeRen.Storage.Database.SqlCe.Info;
 using JaldeRen.Storage.Threading;
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Create index.
+        /// Create index. An index of the same name already on the table is reused if it covers the
+        /// same columns in the same order; if it does not, SqlCeInnerException is thrown.
         /// </summary>
         /// <typeparam name="TIndex">Column object which meta info attached.</typeparam>
         public void CreateIndex<TIndex>() where TIndex : class, new()
@@ -100,22 +102,39 @@
                     using (var command = _connection.CreateCommand())
                     {
                         command.CommandType = CommandType.Text;
-                        // An index of this name already present on the table is adopted without
-                        // checking its columns.
-                        command.CommandText = "SELECT TOP(1) * FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = @tableName AND INDEX_NAME = @indexName";
+                        // Gives one row per column of an index of this name already present on the
+                        // table, in key order. No rows means there is no such index.
+                        command.CommandText = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = @tableName AND INDEX_NAME = @indexName ORDER BY ORDINAL_POSITION";
                         command.Parameters.AddWithValue("@tableName", _sqlCeTableInfo.Name);
                         command.Parameters.AddWithValue("@indexName", sqlCeIndexInfo.Name);
 
+                        var existingColumnNames = new List<string>();
+
                         using (var reader = command.ExecuteReader())
                         {
-                            if (reader.Read())
-                            {
-                                _sqlCeTableInfo.AddIndexInfo<TIndex>(sqlCeIndexInfo);
-
-                                // Returning inside the using blocks still disposes the reader and
-                                // command and releases the lock.
-                                return;
-                            }
+                            while (reader.Read())
+                            {
+                                existingColumnNames.Add(reader.GetString(0));
+                            }
+                        }
+
+                        if (existingColumnNames.Count > 0)
+                        {
+                            var columnNames = sqlCeIndexInfo.ColumnInfoCollection.Select(x => x.Name).ToList();
+
+                            // Seek matches key values by position, so the order must agree too.
+                            // Case is ignored, as it is for identifiers in the database. Whether
+                            // the existing index is unique is not checked.
+                            if (!existingColumnNames.SequenceEqual(columnNames, StringComparer.OrdinalIgnoreCase))
+                            {
+                                throw new InvalidOperationException(string.Format("Index \"{0}\" already exists over columns ({1}), but \"{2}\" requires columns ({3}).", sqlCeIndexInfo.Name, string.Join(", ", existingColumnNames), typeof(TIndex).FullName, string.Join(", ", columnNames)));
+                            }
+
+                            _sqlCeTableInfo.AddIndexInfo<TIndex>(sqlCeIndexInfo);
+
+                            // Returning inside the using block still disposes the command and
+                            // releases the lock.
+                            return;
                         }
 
                         // Clears the name parameters so the CREATE statement runs with none.
@@ -135,8 +154,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any failure here leaves TIndex unregistered, so CreateIndex can be called
-                    // again.
+                    // Any failure here, including an existing index over other columns, leaves
+                    // TIndex unregistered, so CreateIndex can be called again.
                     throw new SqlCeInnerException(exception);
                 }
 
